An adventure level button only learns whether its level is open while it is being painted. Until the first paint isOpened says false even for an unlocked level, and afterwards it repeats whatever was true at the last paint, so the form can act on an answer that no longer matches the player's progress or a running opening event. isOpened should give the current answer whenever it is read, painted or not, and nobody should be able to assign it from outside. Working out a level's state should be separate from painting it. What the button paints must stay the same.

The field isOpened is a by-product of painting. OnDraw looks up the player's progress record, derives a local isUnlock from it, copies that into isOpened and carries on with the overlays. The field starts as false, and its own comment admits that it reflects the last frame drawn and stays false until then. That is tolerable for something only the painter cares about, but this is a public member, and FrmAdv tests it on a button before deciding what to do next.

Take a button with index 0 whose template has Id 1, and a progress record for level 1 with IsUnlock true. Before the first OnDraw, the present code answers false to isOpened, although the level is open. With the state worked out on request, the same read finds the record, sees that m_event_openningLevel is not 1, and answers true.

The second case is staleness. Suppose m_event_openningLevel is 1 during a paint, so the level is deliberately shown as locked and isOpened becomes false. If the form then moves m_event_openningLevel to another value, the field keeps saying false until another paint happens. The reverse also holds: if the opening event begins after a paint, the field still says true. Reading live gives true in the first situation and false in the second, which is what the inputs say at that moment.

There is a structural side to this as well. The same stretch of OnDraw decides whether the level is current, new and unlocked, which stars are due, and where those stars go, all nested inside one another. The rule that hides the star being animated sits four levels deep, right above a switch with three almost identical Draw calls. To answer isOpened without painting I have to pull the decisions out of there anyway, so I want to pull out all of them and not only the unlock rule.

So I introduce a small private struct, LevelState, and a method, ReadLevelState, that fills it without touching graphics. OnDraw calls it once and uses the result for its overlays; isOpened becomes a property that calls it and returns IsUnlock. There is then exactly one place that knows what "unlocked" means, including the exception for the opening level, and the painter and the form cannot drift apart.

The obvious alternative is the OnUpdate override, which today only forwards to the base. Refreshing the field there would be a smaller change, but it merely moves the staleness from the last paint to the last update, and it relies on updates reaching every button before anyone asks, which I would have to check in the base class. Another option is a property holding its own copy of the unlock rule. That fixes the read but leaves two copies of the opening-level exception, and I would rather not maintain both.

I return a struct by value instead of storing flags in fields on the button. Stored flags would bring back the question of how fresh they are, which is the very problem at hand. The cost is one lookup per read of isOpened. OnDraw already does one such FirstOrDefault per paint and still does just one, because it keeps the returned state in a local. A form asking once in a while adds practically nothing.

For the stars, the state carries an int mask in which bit i means that the star of slot i is drawn. I prefer that to a bool array because the state is rebuilt on every paint and a fresh array each time would be needless garbage. The positions move to a table, m_starOffsets, and its length bounds both the loop that sets bits and the loop that paints them. The present switch does nothing for slots 3 and above; stopping at the end of the table gives the same outcome, and it covers a CompleteEvent shorter than three entries too.

The numbers in the table have to match what is painted today. The switch uses diffY + 9 - 5 for slot 0 and diffY + 11 - 6 for slots 1 and 2, so the vertical offsets are 4, 5 and 5, with horizontal offsets 48, 100 and 147. Say slots 0 and 2 are finished, slot 1 is not, and nothing is animating: the mask is 5 and the stars land at diffX + 48, diffY + 4 and diffX + 147, diffY + 5, exactly as the switch places them. If the form is animating slot 2 of this level, the mask is 1 and only the first star is painted, again as now.

Missing data needs the same defaults as before. With no progress record, isNew and isUnlock are both false today and no star is drawn, yet isCur is still compared on its own. ReadLevelState therefore sets IsCurrent before it looks for the record and returns early only after that, leaving IsNew, IsUnlock and the mask at their zero values. Returning before the current-level comparison would silently lose the "in progress" animation for a level that is current but has no record.

An index with no template is the other case. The comment on isOpened promises false there, and a property can be read at any time, so ReadLevelState makes its own check against Templates.GameLevels.Count and returns an empty state. Without it, a read that harmlessly returned false would start throwing an index error.

Turning a public field into a get-only property is visible to callers. The read in FrmAdv compiles unchanged. An assignment, or passing the member by ref, would stop compiling, and I think that is right: any value written from outside was overwritten by the next paint, so such a write never had a lasting meaning. It is still worth searching the project for one. I keep the lower-case name, odd as it looks beside Index, because the form relies on it.

The painting order is not disturbed. Stars still come before the HP icon, the icon still depends on the unlock flag, and the two animations keep their extra conditions, IsEnable for the new-level word and tipsMode equal to 0 for the in-progress one. Only the source of the flags differs. State is read once at the top of the overlays, so all of them agree within a paint, as the locals do now.

Tests should pin isOpened on a button that has never been painted: true for an unlocked record, false for a locked one, false with no record, false for an index past the templates. They should then change m_event_openningLevel to and from the level's id between two reads, with no paint in between, and expect the answer to follow. For painting, a recording graphics object, if the project can provide one, should confirm the three star positions, the skipped animating star, that a fourth finished slot paints nothing, and that a current level without a record still shows its in-progress animation.

@@ -3,7 +3,8 @@
  * finished events, the level's minimum HP, its title, a numbered box and the "new" and "in
  * progress" animations on top. Level data is read from Templates.GameLevels by index. The player's
  * progress for that level is the GameCenter model record whose GameLevelId matches the template's
- * Id. Images, colours, animations and animation state are static members of FrmAdv shared by every
+ * Id. ReadLevelState turns both into what the button shows, for drawing and for isOpened alike.
+ * Images, colours, animations and animation state are static members of FrmAdv shared by every
  * button. Graphics scale and scale reference are swapped in for the overlays and restored at the
  * end so later drawing is not affected.
  */
@@ -32,12 +33,22 @@
         }
 
         /// <summary>
-        /// Rewritten on every draw from the computed unlock state, so it reflects the last frame
-        /// drawn and stays false until then or when the index has no template.
+        /// Whether the level counts as unlocked at the moment of reading, drawn or not. False when
+        /// the index has no template or the player has no progress record for the level.
         /// </summary>
-        public bool isOpened = false;
+        public bool isOpened {
+            get { return ReadLevelState().IsUnlock; }
+        }
         int m_index;
         FImage imgHp;
+        /// <summary>
+        /// Star offset of each event slot. Slots past the end of this table have no star.
+        /// </summary>
+        static readonly Vector2[] m_starOffsets = {
+            new Vector2(48, 4),
+            new Vector2(100, 5),
+            new Vector2(147, 5)
+        };
         /// <summary>
         /// 关卡序号，由配置表决定，从0开始
         /// </summary>
@@ -50,13 +61,58 @@
         }
 
         /// <summary>
+        /// What the button shows for its level.
+        /// </summary>
+        struct LevelState {
+            public bool IsCurrent;
+            public bool IsNew;
+            public bool IsUnlock;
+            // Bit i is set when the star of event slot i is to be drawn.
+            public int StarMask;
+        }
+
+        /// <summary>
+        /// Works out the level's state from the template, the player's progress record and the
+        /// event animations of FrmAdv. It draws nothing, so it can be called at any time.
+        /// </summary>
+        LevelState ReadLevelState() {
+            var state = new LevelState();
+            if (m_index >= Templates.GameLevels.Count) {
+                return state;
+            }
+
+            var level = Templates.GameLevels[m_index];
+            var playerLevel = GameCenter.Controller.Model.PlayerGameLevel;
+            state.IsCurrent = level.Id == playerLevel.CurrentGameLevelId;
+
+            // With no progress record the level is treated as not new, locked and without stars.
+            var model = playerLevel.GameLevels.FirstOrDefault(gameLevel => gameLevel.GameLevelId == level.Id);
+            if (model == null) {
+                return state;
+            }
+
+            state.IsNew = model.IsNew;
+            // While FrmAdv.m_event_openningLevel names this level it counts as locked, whatever
+            // model.IsUnlock says.
+            state.IsUnlock = FrmAdv.m_event_openningLevel == model.GameLevelId ? false : model.IsUnlock;
+
+            for (int i = 0; i < model.CompleteEvent.Length && i < m_starOffsets.Length; i++) {
+                // The one star that FrmAdv has marked as animating, by level and slot, is left out.
+                bool isAnimating = FrmAdv.m_event_animation_level == model.GameLevelId && FrmAdv.m_event_animation_index == i;
+                if (model.CompleteEvent[i] == AdventureEventStatus.Finish && !isAnimating) {
+                    state.StarMask |= 1 << i;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
         /// 基类的绘制基础之上，绘制关卡标题
         /// </summary>
         protected override void OnDraw(AdvGame.FScene.Graphics.FGraphics g) {
 
             base.OnDraw(g);
 
-            bool isCur = false;
             var temp = g.Scale;
             var tempScaleRef = g.ScaleReference;
 
@@ -74,45 +130,12 @@
 
                 var level = Templates.GameLevels[m_index];
 
-                isCur = level.Id == GameCenter.Controller.Model.PlayerGameLevel.CurrentGameLevelId;
+                // Read once, so that all overlays of this frame agree.
+                var state = ReadLevelState();
 
-                // With no progress record the level is treated as not new, locked and without
-                // stars.
-                var model = GameCenter.Controller.Model.PlayerGameLevel.GameLevels.FirstOrDefault(gameLevel => gameLevel.GameLevelId == level.Id);
-                bool isNew = model == null ? false : model.IsNew;
-                bool isUnlock = false;
-                if (model != null) {
-                    // While FrmAdv.m_event_openningLevel names this level it is drawn as locked,
-                    // whatever model.IsUnlock says.
-                    isUnlock = FrmAdv.m_event_openningLevel == model.GameLevelId ? false : model.IsUnlock;
-                }
-                isOpened = isUnlock;
-
-                if (model != null) {
-
-                    // Only the first three event slots have star positions; a finished slot at
-                    // index 3 or above draws nothing.
-                    for (int i = 0; i < model.CompleteEvent.Length; i++) {
-                        if (model.CompleteEvent[i] == AdventureEventStatus.Finish) {
-                            // The one star that FrmAdv has marked as animating, by level and slot,
-                            // is skipped here.
-                            if (!(FrmAdv.m_event_animation_level == model.GameLevelId && FrmAdv.m_event_animation_index == i)) {
-
-                                switch (i) {
-                                    case 0:
-                                        g.Draw(FrmAdv.imgStar, diffX + 48, diffY + 9 - 5, null, null, 0, null, 0, null, null, true, true);
-                                        break;
-                                    case 1:
-                                        g.Draw(FrmAdv.imgStar, diffX + 100, diffY + 11 - 6, null, null, 0, null, 0, null, null, true, true);
-                                        break;
-                                    case 2:
-                                        g.Draw(FrmAdv.imgStar, diffX + 147, diffY + 11 - 6, null, null, 0, null, 0, null, null, true, true);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
+                for (int i = 0; i < m_starOffsets.Length; i++) {
+                    if ((state.StarMask & (1 << i)) != 0) {
+                        g.Draw(FrmAdv.imgStar, diffX + m_starOffsets[i].x, diffY + m_starOffsets[i].y, null, null, 0, null, 0, null, null, true, true);
                     }
                 }
 
@@ -121,7 +144,7 @@
                 // upward from it.
                 float centerY = diffY + this.m_normal.Height;//中心点
                 g.FontStroke = new Color(88 / 255f, 51 / 255f, 33 / 255f, 1);
-                if (isUnlock) {
+                if (state.IsUnlock) {
                     g.Draw(imgHp, diffX + 18, diffY + 152, null, null, 0, new Vector2(0.65f, 0.65f));
                 }
                 // The HP figure uses the "less" colour when the level's MinHP is above the team's
@@ -146,12 +169,12 @@
 
                 // The animation objects are shared by all buttons, so each button moves them to
                 // its own position, measured from the parent's offset, just before drawing.
-                if (isNew && IsEnable) {
+                if (state.IsNew && IsEnable) {
                     FrmAdv.aniNewLevelWord.X = -this.Parent.X + this.X + FrmAdv.dataListSize.x - 80;
                     FrmAdv.aniNewLevelWord.Y = -this.Parent.Y + this.Y + 16;
                     FrmAdv.aniNewLevelWord.Draw(g);
                 }
-                if (isCur && FrmAdv.tipsMode == 0) {
+                if (state.IsCurrent && FrmAdv.tipsMode == 0) {
                     FrmAdv.aniAdventureing.X = -this.Parent.X + this.X + FrmAdv.dataListSize.x - 80;
                     FrmAdv.aniAdventureing.Y = -this.Parent.Y + this.Y + 36;
                     FrmAdv.aniAdventureing.Draw(g);
